The date-range report can be asked for a period that contains nothing. On first load both pickers hold the same moment, so running the report straight away covers no time at all. If the first date is later than the second, the range goes out backwards. The untouched page should cover today so far, and a reversed pair should cover the days it names, both included.

On the first request Page_Load gives both pickers DateTime.Now, and the Worksheet click turns whatever the pickers hold into the IlkTarih and SonTarih strings without comparing them. The report definition probably selects records between those two values, which still has to be checked against the report itself. If so, the range is only useful when the first value is really earlier than the second, and nothing in the present code makes that true.

Take the untouched page opened on 15 March 2024 at 14:30:00. IlkTarih and SonTarih both become 15.03.2024 14:30:00 under a Turkish culture, a range of zero length. It misses everything from earlier that day, including any record stored with a bare date, since that sits at midnight. Starting the first picker at DateTime.Today sends 15.03.2024 00:00:00 to 15.03.2024 14:30:00 instead. I leave the end at the current moment, because the second control appears to carry a time of day and "until now" is a sensible default for it. Today is read before Now, so a load that straddles midnight still gives an ordered pair.

The other case is a pair picked the wrong way round, say 20 March 00:00 in the first picker and 10 March 14:30 in the second. Today those go out as they are, start after end. Merely swapping them would give 10 March 14:30 to 20 March 00:00, which drops the morning of the 10th and practically all of the 20th. Once the pair is reversed, a time chosen for the end has landed on the start and no longer means what the user intended, so I widen to whole days: 10 March 00:00:00 to 20 March 23:59:59. One second before the next midnight is precise enough, because the default string form of a DateTime shows whole seconds anyway. Rejecting the pair with a message would also be possible, but it needs a new localized text and somewhere to show it, while the intended period is clear enough to use.

Pairs that are already in order, or equal, must pass through with their times untouched, so the correction applies only when the first value is strictly later. The strings keep their current culture-dependent format, since the report side may rely on it. To compare the values I cast DbSelectedDate to DateTime. It probably returns a boxed DateTime, given that SelectedDate is assigned one, but that deserves a check against the control. An empty picker is not given a new meaning here. The pickers themselves are not rewritten after a reversed pair; only the values sent are corrected. The opening comment says the selected dates are sent, so it needs a sentence about this exception.

A test should pin down the first-load start at midnight, an ordered pair sent unchanged, an equal pair sent unchanged, and the reversed March example giving both full days. A reversed pair within one day, 18:00 against 09:00, should give that whole day.

@@ -2,6 +2,7 @@
  * Shows a date-range report page: on the first load both date pickers default to the current date
  * and a Worksheet button is added to the action bar. Clicking that button sends the two selected
  * dates and a header text to the server report at ReportPath, which ReportManager then runs.
+ * If the first date is later than the second, the whole days they name are sent in order instead.
  */
 using System;
 using System.Data;
@@ -34,7 +35,9 @@
         {
             if (!this.Page.IsPostBack)
             {
-                this.bDateTimePicker_ilkTarih.SelectedDate = DateTime.Now;
+                // The range starts at midnight; with the current time on both ends it would be
+                // empty until the user changes a date.
+                this.bDateTimePicker_ilkTarih.SelectedDate = DateTime.Today;
                 this.BDateAndTimePicker_SonTarih.SelectedDate = DateTime.Now;
                 actionBar.Add(ActionBarButtonType.Worksheet);
             }
@@ -50,11 +53,23 @@
 
                 parameters.ReportPath = @"/BelteRio.SB.Reports/OgretmenTarihIstatistikleri";
 
+                DateTime ilkTarih = (DateTime)bDateTimePicker_ilkTarih.DbSelectedDate;
+                DateTime sonTarih = (DateTime)BDateAndTimePicker_SonTarih.DbSelectedDate;
+
+                // A reversed pair is put in order. Its times were picked for the opposite ends, so
+                // the range is widened to cover both named days completely.
+                if (ilkTarih > sonTarih)
+                {
+                    DateTime sonGun = ilkTarih.Date;
+                    ilkTarih = sonTarih.Date;
+                    sonTarih = sonGun.AddDays(1).AddSeconds(-1);
+                }
+
                 // The three report parameters are passed by name, with both dates passed as
-                // strings taken from DbSelectedDate.
+                // strings.
                 parameters.RptParameters = new ReportParameter[3];
-                parameters.RptParameters[0] = new ReportParameter("IlkTarih", bDateTimePicker_ilkTarih.DbSelectedDate.ToString());
-                parameters.RptParameters[1] = new ReportParameter("SonTarih", BDateAndTimePicker_SonTarih.DbSelectedDate.ToString());
+                parameters.RptParameters[0] = new ReportParameter("IlkTarih", ilkTarih.ToString());
+                parameters.RptParameters[1] = new ReportParameter("SonTarih", sonTarih.ToString());
                 // The header joins the current user's OkulAdi and a localized title, separated by
                 // a newline.
                 parameters.RptParameters[2] = new ReportParameter("ReportHeader", this.currentUser.OkulAdi + "\n" + ResourceManager.GetString("OgretmenTarihIstatistik_Rpt_Baslik"));
